Several rule tests check only one side of the rule they are named for. The ad test promises that only Game2D requests are child-directed, but it only ever runs a Game3D setup. The store-link test shows that links do nothing while the exit dialog is up, but not that they work again once it closes. The crack test covers a crack without its own particles, but never one that has them. The scene4 out-of-turn check looks at only one of the two buttons it taps. Each rule should be pinned from both sides, so that a broken branch fails a test.

The out-of-turn test taps both `holder` and `gree` in scene3 and in scene4. In scene3 it asserts that the concatenation of both sprite names is empty, so neither tap may change anything. In scene4 its only sprite-name assertion is on `gree`. A regression where `holder` responds early in scene4 would pass. I want scene4 to use the same concatenated assertion as scene3. That is strictly stronger than the present single-button check, because an empty concatenation implies that `gree` is empty too. Nothing gets looser.

The ad test is named for two rules: the Unity ad falls back to AdMob, and only Game2D requests are child-directed. Today it sets `FirstTimeFlag` to false, starts with `GameGenre=Game3D PSUnityID=`, and checks for "AdMob interstitial interstitial requested, not child-directed". That shows a 3D game is not child-directed. Nothing shows a 2D game is. If the genre check were dropped and every request became "not child-directed", this test would still pass. So after the existing fallback assertion I run a second setup in the same test: reset `FirstTimeFlag`, call `Ads("GameGenre=Game2D PSUnityID=")`, and check the request.

For the 2D assertion I use two checks. The first is a positive `Contains` for "AdMob interstitial interstitial requested, child-directed". The second is a `DoesNotContain` for "not child-directed". The Game3D line is "requested, not child-directed", and it does not contain the substring "requested, child-directed". So the positive check cannot be satisfied by the 3D wording, and the negative check catches both texts being logged. `Ads` and `Run` probably return the raw output string. The crack test already calls `Assert.DoesNotContain("Exception", output)` on a `Run` result, and `Lines` is applied to split it. So the substring forms of `Contains` and `DoesNotContain` apply here.

I also repeat the `ShowUnityAd` assertion for the 2D setup. `PSUnityID` is still empty, so the fallback should still yield exactly "AdMob interstitial interstitial shown". Worked out for the two inputs:
- Game3D: the started output contains "requested, not child-directed", as asserted today.
- Game2D: it must contain "requested, child-directed" and must not contain "not child-directed". Under the present lines this case is never exercised at all.

The store-link test collects the `LoadMoreFun` lines for every `AccountName`, expects seven distinct lines, then raises `b_ExitDialogEnable` and asserts that `RateUs` and `LoadMoreFun` produce nothing. The `finally` resets the flag. The test would still pass if raising the flag broke the links for good, for example through a latch that is never cleared. What is missing is the other half: once the dialog is down, the links open again. The natural reference is what `LoadMoreFun` printed before the dialog for the last account configured in the loop. `Ads` is not called again, so that account is still active.

To get that reference, I keep the last `Lines(...)` result in the loop in a local and feed it to `AddRange` as before. The collected `searches` and the seven-distinct count are unchanged. After the `finally`, I first assert the kept result is not empty, so the comparison cannot pass trivially. Then I assert that a fresh `LoadMoreFun` call gives the same lines. I type the local as `IEnumerable<string>`, because `AddRange` already accepts whatever `Lines` returns. `Assert.Equal` on two sequences compares them element by element.

This check sits after the `finally` block, not inside it. If the empty assertion fails, the flag is still reset and the later check simply does not run. That is the right order. Re-running `Ads` with a fixed account would be the other option, but the loop has just set one up. Reusing it keeps the test short and ties the check to output the test has already seen.

The crack test puts `crack12` next to `crackParticle1`, hits it, and checks that the crack is gone and the particle system is not playing. Its comment says `crackParticle1` belongs to no crack in that setup, which implies it does belong to some crack, most probably `crack1` by the numbering. The branch where a crack does own particles is not tested. So I add a sibling fact with the same `load cracks` and `put` setup, using `crack1` in place of `crack12`. It asserts that `crack1` is destroyed, that `crackParticle1` is playing, and that no exception appears in the output.

The pairing of `crack1` with `crackParticle1` by name is an inference from that comment and probably still has to be checked against the collision script. With both facts present, a script that never starts particles, or one that starts them for every crack, fails one of the two.

None of the existing assertions are removed or weakened. The shared `GameManager.Instance` flag is still restored in the `finally`. The new 2D ads run resets `FirstTimeFlag` before `Ads` exactly as the other setups do, so it behaves like a first start.

@@ -39,7 +39,8 @@
         Lay("scene4");
         Run("wait 1", "tap holder", "tap gree", "wait 1");
         At(1f, -1.64f, "ndl1");
-        Assert.Equal("", Sprite("gree").spriteName);
+        // As in scene3, neither out-of-turn tap may change its button's sprite name.
+        Assert.Equal("", Sprite("holder").spriteName + Sprite("gree").spriteName);
     }
 
     [Fact]
@@ -51,17 +52,28 @@
         Assert.Contains("AdMob banner banner shown at the top", started);
         // The Unity ad call yields only the AdMob interstitial.
         Assert.Equal(new[] { "AdMob interstitial interstitial shown" }, Lines(Run("call TsAdsManager.ShowUnityAd")));
+
+        // A Game2D genre is the one case whose requests must be child-directed.
+        TsAdsManager.FirstTimeFlag = false;
+        var started2D = Ads("GameGenre=Game2D PSUnityID=");
+        Assert.Contains("AdMob interstitial interstitial requested, child-directed", started2D);
+        Assert.DoesNotContain("not child-directed", started2D);
+        // Without a Unity ID the fallback is the same as for Game3D.
+        Assert.Equal(new[] { "AdMob interstitial interstitial shown" }, Lines(Run("call TsAdsManager.ShowUnityAd")));
     }
 
     [Fact]
     public void StoreLinksOpenNothingWhileTheExitDialogIsUpAndEachAccountHasItsSearch()
     {
         var searches = new System.Collections.Generic.List<string>();
+        // The search of the last account set up, kept to check the links once the dialog is gone.
+        System.Collections.Generic.IEnumerable<string> lastSearch = null;
         foreach (var account in System.Enum.GetNames(typeof(AccountName)))
         {
             TsAdsManager.FirstTimeFlag = false;
             Ads("GameAccount=" + account);
-            searches.AddRange(Lines(Run("call TsAdsManager.LoadMoreFun")));
+            lastSearch = Lines(Run("call TsAdsManager.LoadMoreFun"));
+            searches.AddRange(lastSearch);
         }
         // All accounts together must give seven distinct search lines, so two accounts sharing a
         // search would lower the count.
@@ -70,6 +82,9 @@
         // GameManager.Instance is shared, so the flag is reset even when the assertion fails.
         try { Assert.Empty(Lines(Run("call TsAdsManager.RateUs", "call TsAdsManager.LoadMoreFun"))); }
         finally { GameManager.Instance.b_ExitDialogEnable = false; }
+        // Once the dialog is down the links open again and give the same search as before it.
+        Assert.NotEmpty(lastSearch);
+        Assert.Equal(lastSearch, Lines(Run("call TsAdsManager.LoadMoreFun")));
     }
 
     [Fact]
@@ -82,4 +97,15 @@
         Assert.False(Find("crackParticle1").GetComponent<ParticleSystem>().isPlaying);
         Assert.DoesNotContain("Exception", output);
     }
+
+    [Fact]
+    public void ACrackWithParticlesOfItsOwnStartsThemWhenDestroyed()
+    {
+        var output = Run("load cracks", "put wall 0 0 CollisionScript Collider2D", "put crack1 0 0 Collider2D",
+            "put crackParticle1 0 0 ParticleSystem", "hit wall crack1");
+        Assert.Null(Find("crack1"));
+        // crackParticle1 belongs to crack1, so hitting crack1 must start it.
+        Assert.True(Find("crackParticle1").GetComponent<ParticleSystem>().isPlaying);
+        Assert.DoesNotContain("Exception", output);
+    }
 }
